Attack targets can only be worn down. Once a target has been hit, the lost health stays lost unless something changes its maximum, so designers cannot make a structure or enemy that recovers when left alone.

Let designers set up health recovery per target in the inspector: how fast it recovers, how long it must go without damage first, and what share of max health it can regain. Any hit that deals damage restarts the wait. Slow rates must work at any frame rate. A target at zero health must never recover, and targets that are not set up for recovery must behave as they do now.

Health in this component has two writers after start-up. SufferDamage stores nextHealth, which is the old value less the damage and never below zero, and SetMaxHealth can rescale health when the maximum changes. Neither has anything to do with time passing. If a target seeded with 10 takes a hit of 4, it sits at 6 until the next hit or the next change of maximum, however long the player stays away.

That limits what a level can express. A target that recovers when ignored asks the player to commit to an attack, and today the only approximation would be for outside code to call SetMaxHealth for its side effect on health. That is the wrong tool, since it changes the maximum as well, and health itself is exposed to others only through an IValueObject, which is probably read-only from outside. The component owns both values and knows when it was hit, so recovery belongs here.

I want three inspector settings: a rate in points per second, a delay in seconds, and a limit as a share of max health. The rate has no initialiser, so it is zero, and zero or less means no recovery. Existing prefabs and scenes therefore keep their present behaviour without being touched. The delay defaults to 3 seconds and the limit to 1, so a designer who sets only the rate gets a sensible full recovery.

The main difficulty is that health is an integer while recovery happens per frame. At 2 points per second and a frame of 0.02 seconds, one frame yields 0.04 of a point, and casting that to int gives zero every time, so a naive version would never heal anything. I keep the fraction in regenerationCarry, move only whole points into health, and leave the rest for later frames. At that rate a point arrives after roughly 25 frames, and a different frame time gives the same pace.

Making health a float would avoid the carry, but Health is published as IValueObject of int, and the orders menu model builds its progress from the integer values of Health and MaxHealth and subscribes to ValueChanged on both. Changing the type would break it. Writing only when a whole point is due also means those subscribers are probably notified once per step and not once per frame.

A coroutine started from SufferDamage is another option. It would have to be stopped and restarted on each hit, and it would miss the case where the maximum rises without a hit. An Update that compares Time.time with a stored start time covers both with less state. The cost is one cheap check per frame for targets that do not recover, which I accept. The base class should be checked for an Update of its own, because this one would take its place.

Take the target at 6 of 10 again, hit at second 20, with a rate of 2, the default delay and the default limit. Today it reads 6 at second 23 and still 6 at second 25. With recovery it reads 6 until second 23, then climbs a point about every half second and reaches 10 at about second 25. Once there it no longer needs recovery, the carry is cleared, and nothing more is written.

With a limit of 0.5 the cap for a maximum of 10 is 5. The same hit to 6 leaves the target above the cap, so it stays at 6: recovery must never pull health down to the cap. A harder hit that leaves 2 lets it climb back to 5 and stop. I round the cap to the nearest integer instead of truncating, because a product such as 10 times 0.7 can land a hair under 7 in floating point and a truncated cap would then lose a point. The share is clamped between 0 and 1 as well, since the Range attribute only constrains the inspector.

Zero health needs care. Destroying a GameObject in Unity takes effect at the end of the frame, so Update can still run on a target that has just reached zero. Without a guard it could gain a point while its destruction is already under way. NeedsRegeneration therefore requires health above zero, so 3 health and 5 damage gives 0 and it stays 0.

Every hit with positive damage pushes the start time to the current time plus the delay and drops the carried fraction, so steady fire holds recovery off entirely. A hit of zero points takes nothing from the target, so it does not restart the wait. Because scaled time drives both the wait and the gain, setting the time scale to zero freezes recovery along with the rest of the game.

SetMaxHealth keeps its results. The cap is read from the current maximum each time, so it follows any change. With modifyHealth true, a full target stays full and there is nothing to regain. With modifyHealth false and a larger maximum, health is left below the new cap, and a target with a rate set begins to fill that gap, at once if no recent hit is holding it back. I think that is what a designer would expect, but it is easy to overlook, so it deserves a comment there. A lowered maximum that leaves health above the cap is left alone.

Tests should pin down that a target with the default rate never changes on its own, that health holds still during the delay and then rises in single points at a low rate, and that a second hit during the wait starts it afresh. They should also cover the stop at the cap, including a limit of 0.5 with health already above it, and a fatal hit followed by another frame, after which health must still be zero. For the timing checks I would allow a frame of tolerance, since the summed fractions are floating point.

@@ -2,7 +2,9 @@
  * Damageable target with integer health. Awake seeds health and max health from the inspector
  * value, and SufferDamage lowers health and shows a damage notification. Reaching zero spawns an
  * optional prefab, activates objects and destroys the GameObject. SetMaxHealth changes the maximum
- * and can keep health at the same proportion.
+ * and can keep health at the same proportion. A target with a regeneration rate regains health
+ * over time once it has gone without damage for a while, up to a configurable share of the
+ * maximum.
  */
 using UnityEngine;
 
@@ -14,8 +16,19 @@
     public bool onDestroyPrefabInheritLocalScale;
     private ValueObject<int> healthObject;
     private ValueObject<int> maxHealthObject;
+    // Game time from which regeneration may run; every damaging hit moves it forward.
+    private float regenerationStartTime;
+    // Fraction of a point gained so far, kept here because health is an integer.
+    private float regenerationCarry;
     public GameObjectsActivation activateOnDestroy;
     public Transform notificationPosition;
+    // Health points regained per second. Zero or less means the target never recovers.
+    public float regenerationPerSecond;
+    // Seconds that must pass after the last damaging hit before recovery begins.
+    public float regenerationDelay = 3f;
+    // Share of max health that recovery can reach; 1 allows a full recovery.
+    [Range(0f, 1f)]
+    public float regenerationLimit = 1f;
 
     void Awake()
     {
@@ -41,6 +54,48 @@
     public IValueObject<int> MaxHealth { get { return maxHealthObject; } }
     private IVector3 NotificationPosition { get; set; }
 
+    void Update()
+    {
+        if (!NeedsRegeneration())
+        {
+            // A target with nothing to regain must not save up progress for later.
+            regenerationCarry = 0f;
+            return;
+        }
+
+        if (Time.time < regenerationStartTime)
+        {
+            return;
+        }
+
+        // A single frame usually yields less than one point, so only whole points reach health
+        // and the rest waits for later frames.
+        regenerationCarry += regenerationPerSecond * Time.deltaTime;
+
+        int regained = (int)regenerationCarry;
+        if (regained > 0)
+        {
+            regenerationCarry -= regained;
+            healthObject.SetByPassReadOnly(Mathf.Min(healthObject.Value + regained, GetRegenerationCap()));
+        }
+    }
+
+    private bool NeedsRegeneration()
+    {
+        // Destroy takes effect at the end of the frame, so a target at zero can still get here
+        // and must not come back. Health already above the cap is left as it is.
+        return regenerationPerSecond > 0f
+            && healthObject.Value > 0
+            && healthObject.Value < GetRegenerationCap();
+    }
+
+    private int GetRegenerationCap()
+    {
+        // Computed from the current maximum each time, so the cap follows SetMaxHealth.
+        // Example: a maximum of 10 and a limit of 0.5 give a cap of 5.
+        return Mathf.RoundToInt(maxHealthObject.Value * Mathf.Clamp01(regenerationLimit));
+    }
+
     public void SetMaxHealth(int newMaxHealth, bool modifyHealth)
     {
         // Example: health 5 of 10 with a new max of 20 and modifyHealth gives 10; health 1 of 3
@@ -51,6 +106,8 @@
         // the old value.
         maxHealthObject.SetByPassReadOnly(newMaxHealth);
 
+        // Without modifyHealth the points stay as they are. If a raised maximum leaves them below
+        // the regeneration cap, a target with a regeneration rate then recovers toward it.
         if (modifyHealth)
         {
             healthObject.SetByPassReadOnly((int)(newMaxHealth * currentProportion));
@@ -83,6 +140,14 @@
             nextHealth = 0;
         }
         
+        // A damaging hit restarts the wait and discards partial progress; a hit of zero points
+        // does neither.
+        if (damage > 0)
+        {
+            regenerationStartTime = Time.time + regenerationDelay;
+            regenerationCarry = 0f;
+        }
+
         healthObject.SetByPassReadOnly(nextHealth);
 
         if (healthObject.Value <= 0)
